The inactivity timer can run its action although activity has just been reported. If Touch comes in when the timeout has already elapsed but the callback has not yet begun its check, the deadline is pushed back and the action still runs at once. Callers rely on the action meaning that nothing happened for the whole timeout, so this defeats the timer's purpose. The action should start only once the full timeout has passed since the latest accepted Touch, and at most once. From the moment expiry is decided, the timer counts as finished and further touches are ignored.

The weak spot is the split between the two sides of the timer. Touch takes `syncRoot` and calls `timer.Change` with the full timeout. `OnElapsed` takes no lock before deciding: it reads `disposed` and `fired`, sets `fired` and invokes the action. Nothing in that check asks whether the callback is still relevant. It assumes that being called means the timeout has passed without activity.

That assumption fails because `Timer.Change` only affects future firings. A callback that has already been handed to the thread pool is not recalled. Take a timeout of 10 seconds, with a Touch at 10.001 seconds while the callback waits for a pool thread until 10.005. Under the present lines Touch re-arms for about 20 seconds, then the waiting callback finds both flags false and runs the action, 4 milliseconds after the activity. It then disposes the timer, so the new deadline never matters. A busy pool widens this window.

There is a second, narrower hole in the same lines. Because Touch re-arms while an older callback may still be waiting, two callbacks can overlap if the timeout is short or the pool is slow. `fired` is volatile, but reading it and setting it are two separate steps, so both callbacks could see false and both invoke the action. The "once" promise therefore rests on luck with timing, not on the lock that the class already has.

Moving the existing check under `syncRoot` closes the second hole but not the first, since a stale callback would still pass it. A generation counter bumped by Touch would not help by itself either: the callback carries no record of which arming it belongs to, so I would need a new Timer or state object per touch. The question the callback needs answered is simply how long it has been since the last activity. I therefore keep a `Stopwatch` named `idle`, restart it in Touch, and have `OnElapsed` compare its reading with `timeout` under the lock. A stopwatch suits this better than `DateTime.UtcNow`, because a clock correction must not shorten or stretch the wait.

Once the callback can judge the idle time, Touch has no need to call `timer.Change`. The pending wake-up comes at its old time, sees how much of the timeout is left and re-arms for that remainder. With a 10 second timeout and a single Touch at 8 seconds, the present lines move the due time to 18. With the new lines the callback wakes at 10, reads about 2 seconds idle, re-arms for about 8 and runs the action at about 18. In the racing case above it reads about 4 milliseconds idle, waits out the other 9.996 seconds and acts at about 20. Touch gets cheaper under frequent calls, at the price of at most an occasional extra wake-up per timeout.

This also removes the overlap. The only re-arming after the initial one happens inside the callback, while it holds the lock, so there is one outstanding wake-up at a time. When the time is used up, the callback calls Dispose while still inside the lock, which is safe because C# locks are re-entrant. `disposed` then does the job of `fired` as well, so I drop the second flag, and with every access under the lock `disposed` no longer has to be volatile. The action itself runs after the lock is released, so a slow action does not block a thread calling Touch.

The order does shift: the timer is now disposed before the action instead of after it. A Touch made from inside the action had no lasting effect before, since its callback would be stopped by `fired` or by disposal, and it has none now. One limit remains: a Dispose that arrives after expiry has been decided but before the action starts cannot call it back. I leave that alone, because preventing it would mean holding the lock across foreign code.

Rounding needs care. Timer drops fractions of a millisecond, so a remainder of 0.4 milliseconds would be armed as 0 and the callback could spin a few times before the stopwatch agrees. Rounding up gives 1 millisecond instead. A zero timeout gives a remainder of zero or less on the first callback, so the action runs straight away. With an infinite timeout no callback comes at all, so the comparison is never reached.

A test should count invocations and note the time of the last Touch. With steady touches closer together than the timeout, the count stays at zero; after they stop, it becomes one, no sooner than the timeout after the last touch, and stays one after more touches. The exact race is hard to force through the public surface, but filling the thread pool so that the callback is delayed, then touching, should come close. A zero timeout deserves its own case.

@@ -1,12 +1,14 @@
 /*
  * Provides a one-shot inactivity timer. CreateTimer arms a System.Threading.Timer with the
- * timeout, and each Touch pushes the deadline back by the full timeout. When the deadline passes,
- * the action runs on a thread-pool thread and the timer disposes itself. After Dispose, Touch does
- * nothing and a late callback skips the action.
+ * timeout, and each Touch pushes the deadline back by the full timeout. Touch only records the
+ * activity: a callback that finds part of the timeout still left re-arms the timer for the rest.
+ * When the deadline has passed, the timer disposes itself and the action runs on a thread-pool
+ * thread. After Dispose, Touch does nothing and a late callback skips the action.
  */
 namespace ComponentExtensions
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     internal static class
@@ -27,9 +29,11 @@
             private readonly object   syncRoot = new object();
             private readonly TimeSpan timeout;
             private readonly Timer    timer;
-            private volatile bool     disposed;
+            private bool              disposed;
 
-            private volatile bool fired;
+            // Measures the time since the last activity. Like disposed, it is only used under
+            // syncRoot once the timer is armed.
+            private readonly Stopwatch idle = Stopwatch.StartNew();
 
             public ResettableTimer(TimeSpan timeout, Action action)
             {
@@ -45,17 +49,36 @@
 
             private void OnElapsed(object state)
             {
-                // Both flags are checked so that a callback arriving after Dispose, or after the
-                // first run, does not invoke the action.
-                if (this.disposed == false && this.fired == false)
+                lock (this.syncRoot)
                 {
-                    this.fired = true;
-                    this.action.Invoke();
+                    // A callback may already be queued when Dispose is called.
+                    if (this.disposed)
+                    {
+                        return;
+                    }
+
+                    TimeSpan remaining = this.timeout - this.idle.Elapsed;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        // Touch was called since the timer was armed, so wait for the rest.
+                        this.timer.Change(CeilingToMilliseconds(remaining), Timeout.InfiniteTimeSpan);
+                        return;
+                    }
+
+                    // Disposing under the lock settles the expiry: the timer is single-use, and
+                    // later Touch calls are ignored.
+                    this.Dispose();
                 }
 
-                // Disposing after the callback makes the timer single-use, so later Touch calls
-                // are ignored.
-                this.Dispose();
+                // The action runs outside the lock so that it cannot block callers of Touch.
+                this.action.Invoke();
+            }
+
+            // Timer drops fractions of a millisecond. Rounding up keeps a tiny remainder from
+            // being armed as zero and waking the callback too early again.
+            private static TimeSpan CeilingToMilliseconds(TimeSpan span)
+            {
+                return TimeSpan.FromMilliseconds(Math.Ceiling(span.TotalMilliseconds));
             }
 
             public void Touch()
@@ -64,9 +87,9 @@
                 {
                     if (this.disposed == false)
                     {
-                        // Change restarts the countdown from now; doing it under the lock keeps it
-                        // from running on a Timer that Dispose has already released.
-                        this.timer.Change(this.timeout, Timeout.InfiniteTimeSpan);
+                        // The pending callback reads this under the same lock and re-arms itself
+                        // for whatever is left, so the timer need not be changed here.
+                        this.idle.Restart();
                     }
                 }
             }
